When an account's switch is disabled in the account list, only the switch changes: it drops to half opacity and stops responding. The account name beside it looks the same as on a usable row, so the row reads as available until someone looks closely at the switch. Lists built from this cell should be able to ask for the account name to fade together with a disabled switch, and to return when the switch is enabled again. This should be opt-in and off by default, so that existing lists look exactly as they do today.

The cell already knows whether an account can be switched. When IsEnabledSwitch on the inner view is set to false, the setter stores the value, puts the switch at opacity 0.5 and sets its IsEnabled to false. Nothing in that setter refers to the account name. The two halves of a disabled row therefore disagree: the control on the right says unavailable, while the name gives no hint at all.

The cause is simply that the disabled state is treated as a property of the switch and not of the row. That is a reasonable default, because the name is still useful to read, and some screens may want it to stay prominent. So I do not want to change what a disabled row looks like everywhere. The account page already binds this cell's IsEnabledSwitchProperty to its list items, and its rows must keep their present appearance. That points to an option on the cell, false unless a list turns it on.

I make the option a bindable property, DimsNameWhenDisabled, in the same shape as the ones beside it. A list can then bind it per item or give its data template a fixed value. A static setting would be shorter, but it would apply to every list using the cell at once, which is wrong for a choice that belongs to a single screen.

The other candidate is to fade the whole inner view. That is less code on the face of it, but the switch already carries its own half opacity, and opacity multiplies down the visual tree, so a disabled switch would end at 0.25. It would also fade everything else in the row, including its background. Fading only the label keeps the switch exactly as it is and gives the name the same strength. I move the 0.5 into one constant, DISABLED_OPACITY, so the two cannot drift apart.

Two inputs decide the result: whether the option is on and whether the switch is enabled. Either can change after the other, so both setters in the inner view store their value and then call one shared method, UpdateNameDimming. The name is dimmed only when the option is on and the switch is disabled. Because each setter recomputes from both stored fields, the order in which the cell hands the values over does not affect where the label ends up.

Take an account whose IsEnabledSwitch is false. Under the present lines the switch goes to 0.5 and the label is left alone, whatever the list would prefer. With the new lines and the option left at false, the switch again goes to 0.5, and the method works out false for dimming, finds that this matches the stored mIsNameDimmed, and returns without writing to the label. With the option true, the switch goes to 0.5 and the label goes to 0.5 as well. If the same account is later enabled, the switch returns to 1.0 and so does the label.

That early return matters for more than saving a write. The label probably gets its look from a style, and I would rather not assume that the style leaves opacity alone. Writing 1.0 on every pass could override a styled value in lists that never asked for the option. By acting only when the dimmed state actually changes, a list that leaves the option off never has its label opacity set by this code. A list that turns it on accepts 1.0 as the undimmed value, which matches how the switch is treated.

The value also has to reach the inner view by both existing routes. The binding context change copies each value across, so the option joins that group; a cell reused for another account then recomputes from the new values and cannot keep a stale fade. OnPropertyChanged forwards the enabled and toggled values individually, and I add a branch there so that turning the option on or off later takes effect without a rebind. It compares against the registered string, as the neighbouring branches do, so the name passed to Create and the one compared must stay equal.

Two comments become untrue if left as they stand. The summary at the top of the file says only the toggled and switch-enabled values are pushed across one at a time, and the remark in OnPropertyChanged says only the switch state follows later changes. Both need to mention dimming. The second must still say that a new AccountName or IsLastCell waits for the next binding context change, because I leave that behaviour alone.

A test should pin down all four combinations of the two inputs, with the label reduced to 0.5 only for option on and switch disabled. It should also flip each input while the other is held, in both directions, and rebind one cell from a disabled account to an enabled one with the option on. Finally, with the option off, it should check that the label's opacity is the same before and after the switch is disabled, while the switch itself still goes to 0.5.

@@ -3,7 +3,8 @@
  * and a separator line along the bottom. The cell holds the bindable values and hands them to a
  * private ListItemView, which owns the actual controls. When the binding context changes, the cell
  * copies every value into that view and lays it out using the static container size. After that,
- * only changes to the toggled and switch-enabled values are pushed across one at a time. When the
+ * only changes to the toggled, switch-enabled and name-dimming values are pushed across one at a
+ * time. When the
  * user flips the switch, the new state is written back into the cell's two-way IsToggled property.
  */
 using System.Globalization;
@@ -98,6 +99,21 @@
         {
             get { return (bool)GetValue(IsEnabledSwitchProperty); }
             set { SetValue(IsEnabledSwitchProperty, value); }
+        }
+
+
+        /// <summary>
+        /// When true, the account name is faded together with a disabled switch. Defaults to false,
+        /// which leaves the name as it is; OnPropertyChanged matches the registered string
+        /// "DimsNameWhenDisabled".
+        /// </summary>
+        internal static readonly BindableProperty DimsNameWhenDisabledProperty =
+            BindableProperty.Create("DimsNameWhenDisabled", typeof(bool), typeof(ScheduleTimerAccountCheckedCell), false, BindingMode.TwoWay);
+
+        internal bool DimsNameWhenDisabled
+        {
+            get { return (bool)GetValue(DimsNameWhenDisabledProperty); }
+            set { SetValue(DimsNameWhenDisabledProperty, value); }
         }
 
         #endregion
@@ -157,6 +173,7 @@
             mContent.IsLastCell = IsLastCell;
             mContent.IsToggled = IsToggled;
             mContent.IsEnabledSwitch = IsEnabledSwitch;
+            mContent.DimsNameWhenDisabled = DimsNameWhenDisabled;
             // ContainerWidth and ContainerHeight are static and start at 0.0, so they have to be
             // set before any cell is bound, because every cell lays out with the same values.
             mContent.Relayout(ContainerWidth, ContainerHeight);
@@ -166,11 +183,15 @@
         {
             base.OnPropertyChanged(propertyName);
             
-            // Only the switch state follows later property changes; a new AccountName or
-            // IsLastCell reaches the view only on the next binding context change.
+            // Only the switch state and the name dimming follow later property changes; a new
+            // AccountName or IsLastCell reaches the view only on the next binding context change.
             if (propertyName == "IsEnabledSwitchProperty")
             {
                 mContent.IsEnabledSwitch = IsEnabledSwitch;
+            }
+            else if (propertyName == "DimsNameWhenDisabled")
+            {
+                mContent.DimsNameWhenDisabled = DimsNameWhenDisabled;
             }
             else if (propertyName == "IsToggledProperty")
             {
@@ -199,6 +220,10 @@
             private bool mIsLastCell;
             private bool mIsEnabledSwitch = true;
             private bool mIsToggled;
+            private bool mDimsNameWhenDisabled;
+            private bool mIsNameDimmed;
+
+            private const double DISABLED_OPACITY = 0.5;
 
             private ScheduleTimerAccountCheckedCell mViewCell;
             internal ScheduleTimerAccountCheckedCell ViewCell
@@ -247,12 +272,36 @@
                     {
                         // A disabled switch is drawn at half opacity and an enabled one at full
                         // opacity, besides being made non-interactive.
-                        mAccountSwitch.Opacity = mIsEnabledSwitch ? 1.0 : 0.5;
+                        mAccountSwitch.Opacity = mIsEnabledSwitch ? 1.0 : DISABLED_OPACITY;
                         mAccountSwitch.IsEnabled = value;
                     }
+                    UpdateNameDimming();
                 }
             }
+            internal bool DimsNameWhenDisabled
+            {
+                get { return mDimsNameWhenDisabled; }
+                set
+                {
+                    mDimsNameWhenDisabled = value;
+                    UpdateNameDimming();
+                }
+            }
             #endregion
+
+            /// <summary>
+            /// Fades the account name while the option is on and the switch is disabled. The label
+            /// is written only when that state changes, so its opacity is never touched while the
+            /// option stays off.
+            /// </summary>
+            private void UpdateNameDimming()
+            {
+                bool lDimmed = mDimsNameWhenDisabled && !mIsEnabledSwitch;
+                if (mAccountNameLabel == null || lDimmed == mIsNameDimmed) { return; }
+
+                mIsNameDimmed = lDimmed;
+                mAccountNameLabel.Opacity = lDimmed ? DISABLED_OPACITY : 1.0;
+            }
 
             /// <summary>
             /// コンストラクタ
